The check for whether giving a role a new base role would close a loop gives up partway along a long chain and answers "no cycle". A circular inheritance chain of enough roles can therefore be accepted and saved. The answer must be right for a chain of any length, both when it leads back to the role itself and when it runs into an existing loop. Answers for shorter chains must not change.

WouldCreateCycle starts at the proposed base role and follows BaseRoleId upwards. It returns true when it meets roleId or an id it has already seen, and false when a role is missing from rolesById. The loop condition also requires depth to be below MaxChainDepth, which is 32, and running out of depth falls through to the final return false. So "I stopped looking" and "there is no cycle" give the same answer. For a validation question that is the wrong default, because the caller takes false as permission to go ahead. Both the role update handler and the branch users importer rely on this answer when a base role is assigned.

Take role R with proposed base B1, where B1 to B32 are chained in order and B32 already has R as its base. Today the loop examines B1 at depth 0 and B32 at depth 31, moves currentId to R, raises depth to 32 and exits before comparing R with roleId. The result is false, although the change closes a loop of 33 roles. With the limit gone, the next step reaches R and the result is true. A short case such as R to B1 and back to R gives true both before and after.

The obvious alternatives are raising the limit or returning true when it is reached. Raising it only moves the point where the answer goes wrong. Returning true would reject a long but perfectly straight chain, which is accepted today. The limit isn't needed for termination here anyway: each pass either returns or puts a new id into seen, and only ids found in rolesById let the walk continue, so it ends after a finite number of steps. I therefore drop depth from this method and keep the constant for resolving permissions and the backdating policy, where I leave behaviour alone. Its comment has to say so, since it currently reads as a general bound on chain length.

While the loop is being reworked, I seed seen with roleId. Reaching the role being changed and revisiting any other role then become one test, the failed Add, with the same answer as the two separate comparisons. The order of checks still holds: a repeat is detected before the dictionary lookup, so a proposed base equal to roleId is a cycle even if that role is absent from rolesById. A null proposed base still returns false up front, and a missing base role still ends the chain as no cycle.

One further result changes: a chain that runs into an existing loop only after more than 32 steps now counts as a cycle, as the method's summary already promises. Tests should pin the 33-role loop as true, a straight chain of about 40 roles as false, a long chain ending in a loop that does not contain roleId as true, and the short, self-referencing and missing-base cases as they are now.

@@ -5,7 +5,9 @@
 public static class RoleInheritanceResolver
 {
     /// <summary>
-    /// Upper bound on chain length, so even a long chain not caught as a cycle cannot loop forever.
+    /// Upper bound on the roles visited while resolving permissions or the backdating policy, as a
+    /// backstop behind the repeated-id check. WouldCreateCycle does not use it: stopping early there
+    /// would report a long loop as no cycle.
     /// </summary>
     private const int MaxChainDepth = 32;
 
@@ -102,28 +104,28 @@
     /// <summary>
     /// True if making proposedBaseRoleId the base of roleId would close a loop, that is, if the
     /// proposed chain reaches roleId or revisits a role. A base role missing from rolesById ends
-    /// the chain and counts as no cycle.
+    /// the chain and counts as no cycle. The chain is followed to its end, however long it is.
     /// </summary>
     public static bool WouldCreateCycle(Guid roleId, Guid? proposedBaseRoleId, IReadOnlyDictionary<Guid, ApplicationRole> rolesById)
     {
         if (!proposedBaseRoleId.HasValue)
             return false;
 
-        var seen = new HashSet<Guid>();
+        // roleId counts as visited from the start, so coming back to it and revisiting any other role
+        // are the same check.
+        var seen = new HashSet<Guid> { roleId };
         Guid? currentId = proposedBaseRoleId;
-        var depth = 0;
 
-        while (currentId.HasValue && depth < MaxChainDepth)
+        // Each pass either returns or adds a new id from rolesById to seen, so the walk always ends
+        // without a depth limit.
+        while (currentId.HasValue)
         {
-            if (currentId.Value == roleId)
-                return true;
             if (!seen.Add(currentId.Value))
                 return true;
             if (!rolesById.TryGetValue(currentId.Value, out var role))
                 return false;
 
             currentId = role.BaseRoleId;
-            depth++;
         }
 
         return false;
